Once a status pass finishes, the next one starts only when the whole check interval has run out. Someone who has just fixed a server must sit through that wait. Let the user interface ask for a check right away, and let it find out whether such a request would be accepted now. Refuse requests while paused, stopping, mid-pass or waiting for servers to be added. Servers must not be hammered, so a requested check still waits until ten seconds of the wait have passed, or the interval if shorter. The countdown should follow the new time, and an accepted request should appear in the log and status.

The wait between passes lives in SleepThread. It notes the time in wakeTime and loops while the clock is short of wakeTime plus checkInterval, or while workerThreadBlocked is true. Apart from shutdown, and the early break used when waiting for servers, nothing in that loop can end it sooner. A user who has just restarted a server has no way through this code to say that the interval no longer matters.

Take a checkInterval of 300 seconds and a user who wants a fresh result 60 seconds into the wait. Under the present condition the loop keeps turning for another 240 seconds, and the progress event goes on reporting 0.8 and downwards. The only lever is the setting itself, which the loop re-reads on every turn, but lowering a saved preference to trigger one check is an awkward trick and has to be undone afterwards.

I want a request the interface can make, CheckNow, and a property, CanCheckNow, that tells it whether the request would be taken. The property matters because a button that silently does nothing is worse than none. CheckNow returns a bool for the same reason: the state can change between reading the property and clicking, so the answer that counts is the one given under the lock.

The key decision is when a request is valid. I tie it to the timed wait through a flag, waitingForCheck, which SleepThread raises on entry and lowers once its loop is over. A request made in the middle of a pass is refused instead of being remembered, since that pass is already fetching results and a remembered request would only produce a second round straight after it. It also means no stale request can leak into a later wait.

When SleepThread is called with waitingForServers set, the flag stays down. In that mode the loop is waiting for a station to appear and breaks by itself as soon as the server count is above zero, so there is nothing a request could usefully speed up. Refusing is the honest answer there.

Pausing needs care. The loop condition lets workerThreadBlocked hold the worker past the interval, and I keep that half exactly as it is, so a request can never override a pause. CanCheckNow goes through Running, which should already be false while paused, so new requests are turned away. If a request is accepted and the user then pauses before the check begins, it stays pending and the check follows on resuming, which seems the natural reading of both clicks.

An unlimited request would let an impatient user poll other people's servers as fast as they can click. I therefore put a floor of ten seconds, measured from the start of the wait, under a requested check. With the interval at 300, a request at 60 seconds moves the due time to second 10, which is already past, so the loop ends at its next turn. A request at 4 seconds moves it to second 10 as well, so the worker holds for about six more seconds.

The floor must not lengthen anything. If someone runs with an interval of 5 seconds, ten would be later than the normal check, so GetNextCheckTime takes the smaller of the two and the request changes nothing. Without a request the method returns the wait's start plus checkInterval, the same moment the present condition compares against.

The countdown has to agree with the loop. Today both the condition and remainingTime work out the end of the wait separately. If only the condition learned about requests, the display would still show most of the interval left just before the check starts. I keep one dueTime and use it in both. In the case of the request at 4 seconds, the reported fraction falls from roughly 0.99 to about 0.02 and then runs to zero. Because the same dueTime serves the test and the report within one turn, a request landing between them cannot make the listener see a sudden negative value.

I considered pulsing _syncLock to wake the worker at once. The loop already wakes every 50 milliseconds, so a pulse would save less time than anyone can notice, and Stop waits on the same monitor and would be woken as well. Leaving pulses out keeps both waits as they are. The monitor is still the right thing to guard the two new flags: Monitor.Wait releases it while waiting, so a caller is not blocked for the length of the wait, and refreshing dueTime straight after the wait, inside the lock, makes a new request visible on the next turn.

Reporting happens outside the lock. UpdateState raises an event, and a listener may well marshal to another thread, so holding _syncLock across it would invite a deadlock with the worker. Only the first request in a wait is written to the log and shown as a status; repeated clicks still get true, because the check they want is on its way, but they add no noise.

The flag also has to come down when the worker does not leave the wait normally. Stop can abort the thread after its timeout, and an abort inside the loop would skip the line that lowers it. A worker started later could then appear to be waiting while it is really in its first pass. Stop therefore lowers the flag once its own wait is finished, just before it drops the thread reference. If a listener throws inside the loop, the exception handler sleeps again, which sets the flag up afresh.

Two things near the callers shift in meaning. The account sync is queued just before the wait and then awaited through _doneEvent.WaitOne, so a requested check begins only once that sync has finished; with the wait cut short, the sync is more likely to be still running, and the code handles that already. The sleep after an error can also be ended by a request, which is reasonable because a person asked for it and the ten-second floor still prevents spinning. I bring the comments at both places in line.

Tests should pin the refusals first: false before the worker starts, while paused, during a pass and while waiting for servers. Then, with a long interval, a request late in the wait should bring the started event promptly, an early one should not bring it before ten seconds, and an interval below ten should be unaffected. A wait with no request should still last the full interval, and a second request in the same wait should return true without another status message. The static state makes this clumsy to automate, so some of it will probably be checked by hand.

@@ -44,10 +44,24 @@
         public static UpgradeAvailable OnUpgradeAvailable;
 
         /// <summary>
-        /// Shared monitor for the timed waits in Stop and SleepThread; nothing shown pulses it, so
-        /// each wait always runs its full timeout.
+        /// Shared monitor for the timed waits in Stop and SleepThread; nothing pulses it, so each
+        /// wait always runs its full timeout.  It also guards waitingForCheck and checkRequested.
         /// </summary>
         private static readonly Object _syncLock = new Object();
+
+        /// <summary>
+        /// Seconds of the wait between passes that must go by before a requested check may start,
+        /// so that repeated requests do not hammer the servers.
+        /// </summary>
+        private const int minimumRequestWait = 10;
+        /// <summary>
+        /// True only while the worker is in the timed wait between two passes.
+        /// </summary>
+        private static bool waitingForCheck = false;
+        /// <summary>
+        /// Set by CheckNow to end the current wait early; it never outlives that wait.
+        /// </summary>
+        private static bool checkRequested = false;
 
         private static Thread stationWorkerThread;
         private static bool shutdownWorker = false;
@@ -151,6 +165,51 @@
             }
         }
 
+        /// <summary>
+        /// True while the worker is waiting for the next pass and CheckNow would be accepted.
+        /// </summary>
+        public static bool CanCheckNow
+        {
+            get
+            {
+                lock (_syncLock)
+                {
+                    return Running && waitingForCheck && !shutdownWorker;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks for the next pass to start without waiting for the rest of the check interval.
+        /// </summary>
+        /// <returns>
+        /// False when there is no wait to cut short: the worker is paused, stopping, not started,
+        /// already busy with a pass, or waiting for servers to be added.
+        /// </returns>
+        public static bool CheckNow()
+        {
+            bool firstRequest;
+            lock (_syncLock)
+            {
+                if (!CanCheckNow)
+                {
+                    return false;
+                }
+                firstRequest = !checkRequested;
+                checkRequested = true;
+            }
+
+            // Reported outside the lock, because a listener may have to wait for another thread.
+            // Further requests during the same wait change nothing and are not reported again.
+            if (firstRequest)
+            {
+                Logger.Write("Station Check Requested",
+                    Logger.INFO, "A check of your server status has been requested.  It will start without waiting for the rest of the check interval.");
+                UpdateState("Check requested");
+            }
+            return true;
+        }
+
         public static void Stop()
         {
             if(stationWorkerThread != null)
@@ -187,6 +246,10 @@
                     }
                 }
                 if(!aborted) Logger.Write("Thread Shutdown Gracefully");
+
+                // An aborted worker may never have left its wait properly, so the wait is closed
+                // here; otherwise a later worker would accept requests during its first pass.
+                SetWaitingForCheck(false);
 
                 // Cleared so a later Start creates a fresh thread.
                 stationWorkerThread = null;
@@ -454,7 +517,8 @@
                             BrileDorAPI.SetResetEvent(_doneEvent);
                             ThreadPool.QueueUserWorkItem(SyncAccount);
                             // The check interval passes before the sync result is awaited, so the
-                            // sync runs during the wait.
+                            // sync runs during the wait.  A requested check shortens the wait, but
+                            // it still starts only after the sync has finished.
                             SleepThread();
 
                             _doneEvent.WaitOne();
@@ -477,7 +541,7 @@
                     UpdateState("An Exception has occured.  Please see log.");
                     Logger.Write(x);
                     // This sleeps a full interval after an error so that a repeated failure does
-                    // not spin.
+                    // not spin; only a requested check can shorten it.
                     SleepThread();
                 }
                 if (shutdownWorker)
@@ -599,15 +663,51 @@
             }
         }
 
+        /// <summary>
+        /// Opens or closes the period in which CheckNow is accepted.  Either way any earlier
+        /// request is dropped, so it cannot carry over into another wait.
+        /// </summary>
+        private static void SetWaitingForCheck(bool waiting)
+        {
+            lock (_syncLock)
+            {
+                waitingForCheck = waiting;
+                checkRequested = false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the time at which a wait that began at waitStarted is over.  A requested check
+        /// brings it forward to the minimum wait, but never puts it later than the interval.
+        /// </summary>
+        private static DateTime GetNextCheckTime(DateTime waitStarted)
+        {
+            lock (_syncLock)
+            {
+                double seconds = Properties.Settings.Default.checkInterval;
+                if (checkRequested)
+                {
+                    seconds = Math.Min(seconds, minimumRequestWait);
+                }
+                return waitStarted.AddSeconds(seconds);
+            }
+        }
+
+        // A check requested through CheckNow ends the delay described here early.
         // SleepThread will yield or sleep for "checkInterval" seconds, if the user manages to get the application closed out we abort the delay and
         //	yield to the calling function.
         private static void SleepThread(bool waitingForServers = false)
         {
             DateTime wakeTime = DateTime.Now;
 
-            // While paused, the loop continues past the interval and only shutdown ends it;
+            // Without servers there is nothing to check, so requests are accepted only in the
+            // timed wait between passes.
+            SetWaitingForCheck(!waitingForServers);
+            DateTime dueTime = GetNextCheckTime(wakeTime);
+
+            // While paused, the loop continues past the due time and only shutdown ends it;
             // progress keeps reporting a negative remainder.
-            while (!shutdownWorker && (DateTime.Now < wakeTime.AddSeconds(Properties.Settings.Default.checkInterval) || workerThreadBlocked))
+            while (!shutdownWorker && (DateTime.Now < dueTime || workerThreadBlocked))
             {
                 // We will yield every 1 seconds
                 //	if we are just waiting for the servers, we will still sleep.  
@@ -617,7 +717,8 @@
                 }
                 else
                 {
-                    TimeSpan remainingTime = wakeTime.AddSeconds(Properties.Settings.Default.checkInterval) - DateTime.Now;
+                    TimeSpan remainingTime = dueTime - DateTime.Now;
+                    // A requested check brings the due time forward, so the fraction then drops.
                     // This reports the fraction of the interval left, from 1 down to 0; with a
                     // checkInterval of 0 it divides by zero and gives a non-finite float.
                     OnTimerUpdate?.Invoke((float)remainingTime.TotalSeconds / Properties.Settings.Default.checkInterval);
@@ -627,8 +728,13 @@
                 lock (_syncLock)
                 {
                     Monitor.Wait(_syncLock, 50);
-                }
-            }
+                    // Read again on every turn, so that a request or a changed interval counts.
+                    dueTime = GetNextCheckTime(wakeTime);
+                }
+            }
+
+            // The next pass is about to start, so there is no longer a wait to cut short.
+            SetWaitingForCheck(false);
 
             // if we are waiting for servers and we see a valid count break the loop and we are not shutting down, then set
             // the status to show that we are moving about
